The quantity and new-price fields on the add-quantity page read decimals only in the device's culture. On a device whose culture uses a comma, typing "2.5" with a dot is misread or fails. A bad price even throws instead of letting the user correct it. Both fields should accept either a comma or a dot as the decimal separator. Invalid or empty price text should be handled the same way as quantity.

Today Ok parses the quantity with double.TryParse using the current culture. Empty text leaves quantity at 0, and unparsable text re-enables OKButton and returns. The price is handled differently. If EntryNewPrice.Text is null it becomes 0. Otherwise it goes through Convert.ToDouble, which also uses the current culture but throws FormatException on anything it cannot read, including an empty string. The existing comment already admits that "2.5" depends on the culture's decimal separator.

The culture dependence is worse than a simple failure. Under de-DE the dot is the group separator and the default number styles allow thousands, so a quantity of "2.5" parses silently as 25. Under en-US, "2,5" parses the same way, also as 25. Warehouse users type on whatever keypad appears, so the separator they pick should not decide whether they get 2.5 or 25.

I will add one private static helper, TryParseAmount, and use it for both the quantity and the price. It returns true with 0 for null or empty text, matching the current quantity rule. Otherwise it replaces every comma with a dot and parses with NumberStyles.Float under CultureInfo.InvariantCulture. I write System.Globalization fully qualified so the using list stays unchanged.

Both values are parsed before sdi.DocumentItem is replaced. The condition is the "or" of the two negated calls, so after it both out variables are definitely assigned. Any failure re-enables the button and leaves the item untouched. The price line then just assigns unitPrice. I considered only swapping Convert.ToDouble for a culture-invariant call. That would keep the throw on bad input and still mistreat a comma, so sharing one helper between the two fields is simpler and consistent. The serial, location and comment controls are integers, so the separator question does not arise for them, and I leave them as they are.

Several edge cases follow from this. Whitespace-only text is not empty, reaches the parser, and still fails, as it does today for quantity. Thousands separators are no longer accepted: "1,234.5" becomes "1.234.5" and is rejected. That is acceptable for a quantity or a unit price, where a grouped figure is far more likely a typo. An exponent such as "1e3" still parses, as before.

Two inputs show the change. Under de-DE, quantity "2.5" with price "3,10" gives Quantity 25 and UnitPrice 3.1 today, and 2.5 and 3.1 afterwards. A price of "abc" currently crashes the handler with FormatException and leaves the button disabled; afterwards the button comes back and the item is unchanged. A test should pin "2,5" and "2.5" to 2.5 under several cultures, empty to 0, and "abc" to false.

@@ -76,11 +76,12 @@
             SearchedDocumentItem sdi = this.BindingContext as SearchedDocumentItem;
             if (sdi != null)
             {
-                double quantity = 0;
-                // Empty text leaves quantity at 0; text that does not parse, such as "abc",
-                // enables the button again and leaves the item unchanged. With "2.5" the result
-                // depends on the current culture's decimal separator.
-                if (!string.IsNullOrEmpty(EntryQuantity.Text) && !double.TryParse(EntryQuantity.Text, out quantity))
+                double quantity;
+                double unitPrice;
+                // Empty text leaves a value at 0; text that does not parse, such as "abc",
+                // enables the button again and leaves the item unchanged. A comma and a dot are
+                // both read as the decimal separator, so "2,5" and "2.5" give 2.5 in any culture.
+                if (!TryParseAmount(EntryQuantity.Text, out quantity) || !TryParseAmount(EntryNewPrice.Text, out unitPrice))
                 {
                     OKButton.IsEnabled = true;
                     return;
@@ -89,7 +90,7 @@
                 // carry over.
                 sdi.DocumentItem = new DocumentItem();
                 sdi.DocumentItem.Quantity = quantity;
-                sdi.DocumentItem.UnitPrice = EntryNewPrice.Text!=null ? Convert.ToDouble(EntryNewPrice.Text) : 0;
+                sdi.DocumentItem.UnitPrice = unitPrice;
                 sdi.DocumentItem.SerialCodeControl = SerialCodeControlK.Text != null ? Convert.ToInt32(SerialCodeControlK.Text) : 0;
                 sdi.DocumentItem.LocationControl = LocationControlK.Text != null ? Convert.ToInt32(LocationControlK.Text) : 0;
                 // Convert.ToByte returns 0 for null text. Numbers outside 0–255 throw
@@ -100,6 +101,19 @@
                 OKButton.IsEnabled = true;
             }
         }
+        /// <summary>
+        /// Parses a decimal typed with either a comma or a dot as the separator, independent of
+        /// the device culture. Null or empty text gives 0 and counts as valid.
+        /// </summary>
+        private static bool TryParseAmount(string text, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(text))
+                return true;
+            string normalized = text.Replace(',', '.');
+            return double.TryParse(normalized, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value);
+        }
+
         private void bob()
         {
             DisplayKeyboard();
